A part's snapshot is a bare array of resources, so every reader that wants to know how much of something a part carried has to write its own loop, null checks and name match. This includes the total mass, or one resource by name. The snapshot should answer those questions itself. Entries with no reported mass should count as nothing, and a missing resource should read as zero.

Today `PartSnapshot` holds only a `Resources` array, and `ResourceSnapshot` carries a `Name`, an `Amount` and a `MassKg` that the comment says is 0 when the part does not report a mass. Nothing on either type says how much a part held. The exotic code probably walks the array itself, adding `r.MassKg` into one running total and `r.Amount` into another. Any new reader, such as the chemistry or a future spill estimate, would have to repeat that loop, the null guards and the name match. The 0-means-unreported rule for `MassKg` also lives only in a comment, so each loop has to remember it.

I want the snapshot to answer three questions: the amount held of one named resource, the kg held of one named resource, and the kg held in all. I also want each resource entry to say whether a mass was reported. I am putting these on the snapshot types rather than on `FxPlan`, because the plan is filled in after the snapshot is read. The questions belong to "what a part held", which is the job the summary gives `PartSnapshot`. A generic helper taking a selector delegate would need `System` and would add nothing over a private summing method with a flag, which keeps the file's plain style.

The three public members share one private `Sum(name, mass)`. It returns 0 when `Resources` is null, skips null entries, and sums every entry whose `Name` matches exactly, so a part that lists the same resource twice gets both counted. A null name means "all" only inside `Sum`. The public `AmountOf` and `MassOf` return 0 for a null name, so a caller passing null never gets everything by accident. `TotalMassKg` simply adds every `MassKg`. Unreported entries hold 0, so they add nothing, which matches the existing comment. `HasMass` is `MassKg > 0`, the same rule put into code. Name matching is ordinary string equality, case-sensitive, the same as a hand-written `r.Name == "..."` test would be. The existing fields stay exactly as they are, and the flight addon's `new ResourceSnapshot { Name = ..., Amount = ..., MassKg = kg }` initialiser still compiles unchanged.

Take a part holding LiquidFuel at 100 units and 500 kg, Oxidizer at 122 units and 610 kg, and ElectricCharge at 50 units with `MassKg` 0. Today a reader gets 1110 kg only by looping itself. With the new members, `TotalMassKg` is 1110, `AmountOf("LiquidFuel")` is 100, `MassOf("ElectricCharge")` is 0, `AmountOf("ElectricCharge")` is 50, and that entry's `HasMass` is false. A snapshot whose `Resources` is null gives 0 for all three queries instead of throwing.

Tests should pin down several cases. Duplicate names must sum. A name that is absent must give 0. A null name must give 0 from both `AmountOf` and `MassOf`. A null array and null entries must give 0 with no exception. Unreported masses must not shift `TotalMassKg`.

@@ -60,6 +60,39 @@
     public sealed class PartSnapshot
     {
         public ResourceSnapshot[] Resources;
+
+        /// <summary>
+        /// How much of one resource the part held, in its own units, summed over every entry
+        /// of that name; 0 when it held none or the name is null.
+        /// </summary>
+        public double AmountOf(string name)
+        {
+            return name == null ? 0 : Sum(name, false);
+        }
+
+        /// <summary>kg of one resource the part held; entries with no reported mass add nothing.</summary>
+        public double MassOf(string name)
+        {
+            return name == null ? 0 : Sum(name, true);
+        }
+
+        /// <summary>kg the part held in all; entries with no reported mass add nothing.</summary>
+        public double TotalMassKg
+        {
+            get { return Sum(null, true); }
+        }
+
+        double Sum(string name, bool mass)
+        {
+            double total = 0;
+            if (Resources == null) return total;
+            foreach (ResourceSnapshot r in Resources)
+            {
+                if (r == null || (name != null && r.Name != name)) continue;
+                total += mass ? r.MassKg : r.Amount;
+            }
+            return total;
+        }
     }
 
     public sealed class ResourceSnapshot
@@ -68,5 +101,11 @@
         public double Amount;
         /// <summary>0 when the part does not report a mass.</summary>
         public double MassKg;
+
+        /// <summary>True when the part reported a mass for this resource.</summary>
+        public bool HasMass
+        {
+            get { return MassKg > 0; }
+        }
     }
 }
